While a customer row is still being added through the data view, anything written to it through this field is silently lost, and reading it gives only the default value. Reads and writes at that position should reach the pending row, so entered data survives. Rows already in the table must behave as before.

Both SetValue and GetValue take the view row at a position, read column 0 as an integer key, and call Find on the column's table. That works for rows the table already holds. A row started with AddNew on the DataView is different: the view counts it and gives it a position, but it stays detached until its edit ends. Find therefore returns null. SetValue then drops the write, as its own comment says, and GetValue returns DefaultValue.

Take a table with one row, key 1, and a pending row at position 1 that has been numbered 2. Today SetValue(1, 5) looks up key 2, finds nothing and stores nothing, and GetValue(1) falls into the missing-row branch. With the pending row resolved from the view, the same write puts 5 in that row's cell and the read then finds that row. At position 0 the key is still 1 and Find still returns the same row.

I could take the Row of every view row and abandon the key lookup, but that reaches further than the fault. A view that exposes deleted rows would hand back rows whose cells cannot be read normally, where Find gives null. So I only bypass the lookup when IsNew is true. The constructor also receives the column and the view separately; the collection manager passes its own DataView, so both probably share one table, but that is still to be checked. I require the tables to match, because indexing a row with another table's column throws; if they differ, the key lookup stays as it is.

Both accessors need the same rule, so one private method should hold it. An out-of-range position still throws from the view's indexer, and a key with no row still yields null. The class summary needs a mention of the exception. A test should call AddNew, write and read at the last position, end the edit and read again, and also check an ordinary row in a sorted view.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Field that reads and writes one column of a customer table by view position. Each position
-    /// is turned into the row's primary key, and the row is then found in the table.
+    /// is turned into the row's primary key, and the row is then found in the table. A row still
+    /// being added through the view is not in the table yet, so it is taken from the view.
     /// </summary>
     public class CustomerIDField : IField, IEditField 
     {
@@ -37,11 +38,9 @@
         /// <param name="value">The value.</param>
         public void SetValue(int id, object value)
         {
-            // Column 0 of the view row is the auto-numbered key. An out-of-range position throws
-            // here.
-            int index = (int)MainDataView[id][0];
-            DataRow row = DataColumn.Table.Rows.Find(index);
-            // If no row has that key, the write is dropped without any error.
+            // An out-of-range position throws here.
+            DataRow row = FindRow(id);
+            // If no row is found, the write is dropped without any error.
             if (row == null)
             {
                 return;
@@ -74,9 +73,8 @@
         /// <returns></returns>
         public object GetValue(int id)
         {
-            int index = (int)MainDataView[id][0];
             // As in SetValue, a missing row is checked for; it reads as the default value.
-            DataRow row = DataColumn.Table.Rows.Find(index);
+            DataRow row = FindRow(id);
             if (row == null)
             {
                 return DefaultValue;
@@ -185,6 +183,18 @@
         }
         #endregion
         #endregion
+        private DataRow FindRow(int id)
+        {
+            DataRowView viewRow = MainDataView[id];
+            // A row from AddNew joins the table only when its edit ends, so no key finds it yet.
+            if (viewRow.IsNew && viewRow.Row.Table == DataColumn.Table)
+            {
+                return viewRow.Row;
+            }
+            // Column 0 of the view row is the auto-numbered key.
+            return DataColumn.Table.Rows.Find((int)viewRow[0]);
+        }
+
         #region Properties
 
         private DataColumn DataColumn
